Assigning to either the output function parameter or the current output percentage on a freshly created additional-information object fails with a null reference unless that same property has been read first. An assignment should work whether or not a read came before it, and should take over the value as it does today after a read. Otherwise callers depend on a hidden order of use.

Both properties build their argument lazily. The getter returns the backing field if it is set, and otherwise calls the matching create method and stores the result. The setters take no part in that. Each one dereferences the backing field directly, so it only works once something has already run the getter. On a new object `_Par_52000_CO_Output1Function_PV` and `_Par_10553_AD_CurrentOutput_pct` are both null, and the first assignment ends in a NullReferenceException, even though the incoming argument is perfectly good.

Take an argument whose int `Value` is 3, assigned to `Par_52000_CO_Output1Function_PV` on a fresh object. Today the cast of the null field succeeds, and storing `Value` on it then throws. With the setter going through the property, the getter builds and caches the argument, and 3 is copied into it. The double behaves the same way: assigning an argument holding 42.5 to `Par_10553_AD_CurrentOutput_pct` throws now, and will leave the cached argument holding 42.5. If the getter ran earlier, the property hands back the very object the field already holds, so that path gives the same result as before.

The tempting shortcut is to store the incoming argument in the field when the field is null. I don't want that. The comment on the int setter says only the `Value` is copied, so that the entry list and converters stay the ones the create method built. Adopting a foreign argument would break that, and the object would probably stay tied to whatever slot the other argument was created for. Building both arguments in the constructor would also cure the failure, but it gives up the lazy construction that the getters are written around. Reading the property inside its own setter reuses the one existing construction path and adds no second null check. I keep the casts to `TypedArgument<int>` on both sides, because the derived type probably exposes its own `Value` of a different type.

One edge remains as it is: assigning null still throws, since `value` is dereferenced in both setters. The only difference on a fresh object is that the argument is built before that happens, which is harmless because the next read would build it anyway. The header comment says arguments are built on first get, which stops being true, so it has to mention the set as well. The names and types of the properties and their public fields stay put. I know that the corrected spectrum class holds one of these objects and loops over its `ClassArguments`; that loop reads both properties, which probably hides the fault in ordinary use.

A test should create the object, assign each property without reading it first, and check that the value comes back. It should also read a property, assign to it, and confirm that the same argument object is returned with the new value. For the int property it is worth asserting that the returned object is not the one passed in, which pins down the copying behaviour.

@@ -1,8 +1,9 @@
 /*
  * Binds two consecutive slots of a shared argument array, starting at Offset: slot Offset as an
  * int picked from a list of entries, and slot Offset + 1 as a double. Each argument is built on
- * first get and then cached in its field, so repeated reads return the same object. ClassArguments
- * and Paremeters yield both in slot order, while GetReadableParameters yields only the first.
+ * first use, be it a get or a set, and then cached in its field, so repeated reads return the same
+ * object and a set does not depend on an earlier get. ClassArguments and Paremeters yield both in
+ * slot order, while GetReadableParameters yields only the first.
  */
 using System;
 using System.Collections.Generic;
@@ -42,8 +43,13 @@
         {
             get { return _Par_52000_CO_Output1Function_PV ?? (_Par_52000_CO_Output1Function_PV = CreatePar_52000_CO_Output1Function_PV<int>()); }
             // Copies only the int Value into the cached argument, so its entry list and converters
-            // stay the ones built by the create method.
-            set { ((TypedArgument<int>)_Par_52000_CO_Output1Function_PV).Value = ((TypedArgument<int>)value).Value; }
+            // stay the ones built by the create method. The target is taken from the getter, not
+            // from the field, because the field is still null when nothing has read the property.
+            set
+            {
+                var target = (TypedArgument<int>)Par_52000_CO_Output1Function_PV;
+                target.Value = ((TypedArgument<int>)value).Value;
+            }
         }
         public Par_52000_CO_Output1Function_PV_FormatInfo_ItemTypedArgument<int> _Par_52000_CO_Output1Function_PV;
         
@@ -54,7 +60,13 @@
         public TypedArgument<double> Par_10553_AD_CurrentOutput_pct
         {
             get { return _Par_10553_AD_CurrentOutput_pct ?? (_Par_10553_AD_CurrentOutput_pct = CreatePar_10553_AD_CurrentOutput_pct<double>()); }
-            set { _Par_10553_AD_CurrentOutput_pct.Value = value.Value; }
+            // Copies only the Value. As above, the target is taken from the getter so that it is
+            // built when the first use of the property is a set.
+            set
+            {
+                var target = Par_10553_AD_CurrentOutput_pct;
+                target.Value = value.Value;
+            }
         }
         public TypedArgument<double> _Par_10553_AD_CurrentOutput_pct;
 
